Settings can only be read as strings, bools and ints. A price, a date or a named mode has to be fetched as a string and converted by each caller, and an int result of 0 does not reveal whether the setting was zero, absent or malformed. Make decimal, date and enum settings readable directly, and let callers tell a real zero from no usable int. Decimal and date text must mean the same under every machine culture, and enum text that names no defined member must count as invalid. Existing bool and int reads must return what they return today.

The value-type reads today cover two types, bool and int. GetNullableBoolValue and GetIntValue each fetch the untyped object with GetValue, call ToString() on it and hand the text to the TryParse method of their type. A setting that holds 19.95 has no accessor of its own. GetIntValue returns 0 for it, because int.TryParse rejects the decimal point. The caller then has to read a string and do the conversion itself.

The second gap is in the result of GetIntValue. Its local starts at 0, stays 0 when the key is missing and defaultValue is null, and is set to 0 again by int.TryParse when the text is not a number. A stored "0", a missing key and "12a" therefore all come back as the same int. The bool side already has a nullable accessor that avoids this, but the int side has none.

Writing decimal, date and enum accessors in the style of GetIntValue would mean three more copies of the same try block, null check, parse, default branch and catch. Only the parse call and the type differ between those copies. I prefer to turn the body of GetNullableBoolValue into a private generic method, GetParsedValue, and give it a parser as an argument. Each nullable accessor is then a signature and one parse expression.

The parser needs an out parameter, which Func cannot express, so I declare a small private delegate, SettingParser. It takes the stored object and not its text. That matters because the types want different text: bool and int keep calling settingValue.ToString() with the same TryParse overloads as now, while decimal and DateTime need an invariant conversion. If the shared method produced the text itself, I would either change the int read or weaken the new ones.

Before it calls the parser, GetParsedValue checks whether the stored object is already a T and uses it directly in that case. For a boxed bool or a boxed int this gives the same value as going through text. For a DateTime it matters, since the default text form drops fractions of a second and the Kind. The pattern variable in the is test also serves as the out argument of the parser call, so it is assigned whenever the condition is true.

Take GetIntValue with the stored text "12a" and a defaultValue of 30. Under the present lines int.TryParse fails, sets value to 0, and the method returns 0, not 30. Under the new lines the parser returns false, GetParsedValue leaves its result at null, and GetValueOrDefault turns that into 0 again. A caller of GetNullableIntValue gets null for the same input, and gets 0 only when the setting or the supplied default really is 0.

It is tempting to make a malformed value fall back to defaultValue. I leave that alone, because the present comments state the opposite rule on purpose for both bool and int: the default is for a missing key. Changing it would silently alter what an existing configuration with a typo produces. The new accessors follow the same rule, and a caller who wants the fallback can write ?? after any of the nullable ones.

For decimals I parse with CultureInfo.InvariantCulture, so "19.95" is 19.95m on a German server as well as on an English one. The style is NumberStyles.Float and not NumberStyles.Number. Number permits group separators, and under the invariant culture it would read "1,5" as 15, which is a plausible-looking wrong amount. With Float that text is invalid, and GetNullableDecimalValue returns null for it.

A stored value may also be a boxed double or int and not text. For those I use Convert.ToString with the invariant culture before parsing, because a plain ToString() on a machine that uses a decimal comma would write 1.5 as "1,5" and the parser would then reject it. Float also accepts an exponent, so a small double that is written in scientific notation still converts.

Dates are parsed with the invariant culture and DateTimeStyles.RoundtripKind. "2024-03-01T10:00:00Z" therefore stays 10:00 with a Kind of Utc and is not shifted to local time. Text without a zone gets the Kind Unspecified. A slash date such as "01/02/2024" is read month first, that is as 2 January, on every machine. I state the culture in the doc comment so that nobody expects the server's regional format.

I offer the date and the enum only in nullable form. GetDecimalValue follows GetIntValue and returns 0 when there is nothing usable, which is a familiar convention for numbers. A date has no such neutral value, since DateTime.MinValue would look like real data further along. An enum has the same problem, because its zero member may be a meaningful choice or may not exist at all.

Enum.TryParse accepts any integer text, so "42" would succeed for an enum with three members. I therefore also require Enum.IsDefined, and ignore case for names. The cost is that a combination of flags stored as text, such as "Read, Write", counts as invalid unless the combined value has its own member. I accept that and note it in the comment. The constraint is only struct, so a type argument that is not an enum makes Enum.TryParse throw once text reaches it. The call sits inside the shared try block, so this should end as a logged error and a null result.

Names, parameters and return types of GetNullableBoolValue and GetIntValue stay as they are, so calling code should compile without changes. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The comment at the top of the file lists bool and int as the only parsed types, so I extend it. The comment about a present but unparsable value moves into GetParsedValue, where it holds for every type.

Tests should first pin the int results that must not move: "5" and a boxed 5 give 5, "12a" with a default of 30 gives 0, a missing key gives 30 with that default and 0 without one. For the new reads I would run "19.95", "1,5" and a boxed 1.5 under a culture with a decimal comma, expecting 19.95, null and 1.5. A date ending in Z should keep its Utc kind, and a boxed DateTime should come back with its ticks intact. For an enum, a name in the wrong case should match, and an undefined number should give null.

@@ -1,14 +1,17 @@
 /*
  * Reads typed values out of a sequence of SettingDto by key. Each typed accessor goes through the
  * untyped GetValue, which returns the first matching entry's Value or null. It then converts that
- * object in one of three ways: a reference cast, a dynamic assignment to string, or parsing its
- * ToString() text as a bool or an int. Exceptions raised inside the try blocks are caught and
+ * object in one of three ways: a reference cast, a dynamic assignment to string, or parsing it as
+ * a bool, an int, a decimal, a DateTime or an enum. Decimals and dates are read with the invariant
+ * culture, so the same text means the same value on every machine.
+ * Exceptions raised inside the try blocks are caught and
  * logged through the shared log4net logger, and the method falls back to null, a default or zero
  * instead.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorneno.Integrations.ExternalData.Dtos.Extension
@@ -20,6 +23,12 @@
         /// and successful reads and fallbacks at debug level.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SettingDtoExtension));
+
+        /// <summary>
+        /// Converts a stored, non-null setting value to T. Returns false when the value is not a
+        /// valid T.
+        /// </summary>
+        private delegate bool SettingParser<T>(object settingValue, out T result);
 
         /// <summary>
         /// Returns null when settings is null, when no entry has a matching Key, or when
@@ -126,19 +135,30 @@
 
         public static bool? GetNullableBoolValue(this IEnumerable<SettingDto> settings, string key, bool? defaultValue)
         {
-            // Starting at null means a present but unparsable value, for example "yes", yields
-            // null rather than defaultValue, because the default is used only when the key is
-            // missing.
-            bool? value = null;
-            bool parsedValue = default;
+            // Calling ToString() lets non-string stored values be parsed as well as text.
+            return settings.GetParsedValue(key, defaultValue,
+                (object settingValue, out bool result) => Boolean.TryParse(settingValue.ToString(), out result));
+        }
+
+        /// <summary>
+        /// Shared by all accessors that read a value type. They differ only in the parser they
+        /// pass in.
+        /// </summary>
+        private static T? GetParsedValue<T>(this IEnumerable<SettingDto> settings, string key, T? defaultValue, SettingParser<T> tryParse)
+            where T : struct
+        {
+            // Starting at null means a present but unparsable value, for example "yes" for a
+            // bool, yields null rather than defaultValue, because the default is used only when
+            // the key is missing.
+            T? value = null;
             try
             {
                 var settingValue = settings.GetValue(key);
                 if (settingValue != null)
                 {
-                    // Calling ToString() lets non-string stored values, such as a boxed bool, be
-                    // parsed as well as text.
-                    if (Boolean.TryParse(settingValue.ToString(), out parsedValue))
+                    // A value already stored as a T is used as it is, which for example keeps the
+                    // ticks and the Kind of a DateTime. Anything else goes through the parser.
+                    if (settingValue is T parsedValue || tryParse(settingValue, out parsedValue))
                     {
                         value = parsedValue;
                         Logger.DebugFormat("{0}={1}", key, value);
@@ -164,39 +184,64 @@
 
         public static int GetIntValue(this IEnumerable<SettingDto> settings, string key, int? defaultValue)
         {
-            // The result stays 0 when the key is missing and defaultValue is null.
-            var value = 0;
-
-            try
-            {
-                var settingValue = settings.GetValue(key);
-                // if the setting value exists, try convert to the int datatype
-                if (settingValue != null)
-                {
-                    // On failure TryParse sets value to 0, so text like "12a" returns 0 rather
-                    // than defaultValue. A stored int 5 parses through its ToString() as 5.
-                    if (int.TryParse(settingValue.ToString(), out value))
-                    {
-                        Logger.DebugFormat("{0}={1}", key, value);
-                    }
-                    else
-                    {
-                        Logger.DebugFormat("For setting '{0}' provided value ['{1}'] is not valid.", key, settingValue);
-                    }
-                }
-                // else the setting value doesn't exist, so use the default value
-                else if (defaultValue.HasValue)
-                {
-                    value = defaultValue.Value;
-                    Logger.DebugFormat("For setting '{0}' value not provided. Using DefaultValue={1}", key, value);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat("Failed to convert value for Key='{0}'{1}Error:{2}", key, Environment.NewLine, ex);
-            }
-
-            return value;
+            // The result is 0 when the key is missing and defaultValue is null, and also when the
+            // stored text is not a valid int, so text like "12a" returns 0 rather than
+            // defaultValue.
+            return settings.GetNullableIntValue(key, defaultValue).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Unlike GetIntValue, returns null when the stored value is not a valid int, or when the
+        /// key is missing and defaultValue is null.
+        /// </summary>
+        public static int? GetNullableIntValue(this IEnumerable<SettingDto> settings, string key, int? defaultValue)
+        {
+            return settings.GetParsedValue(key, defaultValue,
+                (object settingValue, out int result) => int.TryParse(settingValue.ToString(), out result));
+        }
+
+        public static decimal GetDecimalValue(this IEnumerable<SettingDto> settings, string key, decimal? defaultValue)
+        {
+            // As with GetIntValue, no usable value and no default gives 0.
+            return settings.GetNullableDecimalValue(key, defaultValue).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Expects a point as the decimal separator, whatever the current culture is.
+        /// </summary>
+        public static decimal? GetNullableDecimalValue(this IEnumerable<SettingDto> settings, string key, decimal? defaultValue)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is invalid instead of being
+            // read as 15.
+            return settings.GetParsedValue(key, defaultValue,
+                (object settingValue, out decimal result) => decimal.TryParse(
+                    Convert.ToString(settingValue, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+        }
+
+        /// <summary>
+        /// Reads date text with the invariant culture, so "01/02/2024" is always 2 January. Text
+        /// that ends in "Z" keeps its UTC time and Kind.
+        /// </summary>
+        public static DateTime? GetNullableDateTimeValue(this IEnumerable<SettingDto> settings, string key, DateTime? defaultValue)
+        {
+            return settings.GetParsedValue(key, defaultValue,
+                (object settingValue, out DateTime result) => DateTime.TryParse(
+                    Convert.ToString(settingValue, CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result));
+        }
+
+        /// <summary>
+        /// Accepts the name of a member in any case, or its number. TEnum must be an enum type.
+        /// </summary>
+        public static TEnum? GetNullableEnumValue<TEnum>(this IEnumerable<SettingDto> settings, string key, TEnum? defaultValue)
+            where TEnum : struct
+        {
+            // TryParse accepts any number, so IsDefined rejects those without a member. It also
+            // rejects text that combines flags, unless the combination has its own member.
+            return settings.GetParsedValue(key, defaultValue,
+                (object settingValue, out TEnum result) => Enum.TryParse(settingValue.ToString(), true, out result)
+                    && Enum.IsDefined(typeof(TEnum), result));
         }
     }
 }
